Saving in the intake/output dialog can lose what the user typed. If the server reports that the save failed, the form is still cleared, the status reads "Input/Output Values stored..." and the activity log says "Saved at". A comment typed without a volume is dropped silently, and a click with nothing to send also claims success.

Please make a failed save keep every entry, warn the user and be logged as not saved. Ask before leaving out comments without a volume. Have the status, log entries and log window title tell the truth. These are clinical records, so lost entries matter.

The save path in this dialog assumes that everything works. BuildArrayAndStore packs the positive volumes of the checked type, calls BEHOGMY SAVEIO, puts the boolean answer into rslt, and then uses that answer for one thing only: it is passed to MyParentForm.RefreshTotals when there is a parent. The next statement adds a "Saved at: " line to the log whatever rslt holds, and Inits runs at the end unconditionally, which clears the form.

btnOk_Click adds to that. It ignores the outcome, since BuildArrayAndStore returns nothing, and finishes with "Input/Output Values stored..." in every case. That includes the case where no radio button is checked, which the comment there admits, and the case where no volume is above zero, so that no server call is made at all.

Take Output with Urine 250 and the comment "clear", and suppose the call answers false. Under the present lines the item part is "URINE:250:clear;", the log gains "URINE = 250   [clear]" followed by "Saved at: " and the host time, the form goes blank and the status reports success. The user has no sign that the 250 never arrived and no entry left to send again.

With the new lines the same input sends the same string. The log gains the same item line, but it is followed by "NOT SAVED, attempted at: " and the time. Inits is not reached, so 250 and "clear" stay in place, the status reads "Input/Output Values NOT stored." and a warning tells the user that the entries are still on the form. Clicking again simply repeats the attempt with the same capture time.

The second loss is quieter. Only an editor whose Value is above zero contributes to itemData, so a comment next to a zero volume is never read. Take Urine 250 with "clear" and N/G 0 with "green": today "URINE:250:clear;" goes out, "green" is wiped by Inits and nobody is told. I want a question before anything is sent, naming N/G. If the user declines, nothing is sent, logged or cleared; if the user agrees, the save goes ahead exactly as now.

I considered sending the comment with a zero volume instead. That would put a kind of item into the SAVEIO string that it has never carried, and I have no ground for believing the server accepts it. The record format therefore stays as it is, and the choice goes to the person who typed the comment.

The check needs care about which items count. Clearing an item's check box probably disables its spin editor and sets it to zero while leaving the comment text behind. Such an item has been withdrawn on purpose, so asking about it would be a nuisance. I therefore only look at enabled editors with no positive volume whose related comment is not blank. A checked item with neither volume nor comment raises no question, because there is nothing in it to lose.

For reporting, a plain bool from BuildArrayAndStore is not enough. There are four distinct endings: nothing to save, saved, failed, and declined by the user. Treating a decline as a failure would produce a wrong warning, and treating an empty click as a success is today's fault. A small private enum keeps these apart and lets btnOk_Click hold all the status wording in one switch. It starts at the "nothing" value, so a click with no type checked also gets an honest status.

When nothing is above zero I still call Inits, because that is what happens now and the user has by then agreed to drop any loose comment. What changes is the log. Today the group title and capture time are added before the code knows whether there is anything to save, so empty clicks leave orphan headers that show up ahead of the next real entry. Collecting the lines in a local list and adding them only when there is a value avoids that.

I add those collected lines to activityLog before the server call, not after it. If CallBool throws, the exception leaves the method before Inits, as it does now, and the log still holds the header and items of the attempt, also as now. I see no reason to catch it here: the entries survive, and hiding a communication error behind a generic warning would tell the user less.

The log window needs a new title as well. It says "Information stored since dialog was opened.", which would be false above an entry marked as not saved. "Save activity since dialog was opened." covers both kinds. The successful entry keeps its "Saved at: " wording, and the log button is enabled after a failure too, since a failed attempt is worth being able to read back.

Two things rest on code elsewhere. I take false from BEHOGMY SAVEIO to mean that the values were not stored; passing it to RefreshTotals suggests as much, but it should be checked on the server side, because a false after a real store would invite a duplicate. I also keep assigning rslt to RefreshTotals unchanged, so a failure after an earlier success writes false there. Whether the parent then misses the first save is a separate question about that property.

Pending-change prompts should work without further effort. A positive volume has probably already marked the form as edited, and since only Inits and a confirmed type change reset that state, a failed save leaves it set. Cancelling or switching type after a failure should then ask before discarding. That is worth confirming by hand, because it is the last protection for the entries that I am now keeping.

Tests should pin down each ending with a stubbed server answer. True with Urine 250 clears the form and logs "Saved at: ". False keeps both volume and comment, logs the unsaved line and warns once. All zeros makes no call, adds no log line and gives the "No Input/Output Values to store." status. N/G 0 with "green" asks; declining makes no call and keeps the text, while agreeing alongside Urine 250 sends only "URINE:250:clear;" after the header. A disabled editor with leftover comment text must not trigger the question.

@@ -4,8 +4,9 @@
  * clears every entry through UpdateControls and Inits. Each spin editor change updates the
  * unsaved-changes flag and the status-bar total. On save, BuildArrayAndStore reads the group for
  * the checked radio button and packs every positive volume, with its matching comment, into one
- * string for the BEHOGMY SAVEIO call. It then clears the form so more entries can be made. The
- * isLoading and isEditing flags decide when discard and future-time prompts appear.
+ * string for the BEHOGMY SAVEIO call. A successful save clears the form so more entries can be
+ * made; a failed one keeps every entry for another try. The isLoading and isEditing flags decide
+ * when discard and future-time prompts appear.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,26 @@
         private int maxVolumeWarning;
 
         /// <summary>
-        /// Lines added by every save attempt during this dialog's lifetime; it is never cleared, so
-        /// the Activity Log button shows all of them.
+        /// Lines added by every save attempt that had a volume to send, whether it succeeded or
+        /// not; it is never cleared during this dialog's lifetime, so the Activity Log button
+        /// shows all of them.
         /// </summary>
         List<string> activityLog = new List<string>();
+
+        /// <summary>
+        /// How a click on the save button ended; btnOk_Click turns it into the status text.
+        /// </summary>
+        private enum SaveOutcome
+        {
+            /// <summary>No type was checked or no volume was above zero.</summary>
+            NothingToSave,
+            /// <summary>The server accepted the values and the form was cleared.</summary>
+            Saved,
+            /// <summary>The server reported a failure; the entries are still on the form.</summary>
+            Failed,
+            /// <summary>The user went back to complete the entries; nothing was sent.</summary>
+            Declined
+        }
 
         /// <summary>
         /// When set, BuildArrayAndStore writes the save result of a save with values to its
@@ -94,8 +111,10 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Only RadRadioButton children count; the exact type test skips pnlDate, and at most
-            // one button is checked, so a click saves one type. The status text is set even when
-            // no button is checked.
+            // one button is checked, so a click saves one type. With no button checked the outcome
+            // stays NothingToSave.
+            var outcome = SaveOutcome.NothingToSave;
+
             foreach (Control c in pnlType.Controls)
             {
                 if (c.GetType() == typeof(RadRadioButton))
@@ -103,19 +122,36 @@
                     RadRadioButton rb = (RadRadioButton)c;
                     if (rb.IsChecked)
                     {
-                        BuildArrayAndStore(rb);
+                        outcome = BuildArrayAndStore(rb);
                     }
                 }
             }
-            Context.SetStatus("Input/Output Values stored...");
-        }
-
-        /// <summary>
-        /// Builds the save string for the chosen type, saves it if any volume is above zero, logs
-        /// what was sent and then clears the form. The radio Tag must parse as an integer; designer
-        /// tags are "1", "2" and "3".
-        /// </summary>
-        private void BuildArrayAndStore(RadRadioButton rb)
+
+            switch (outcome)
+            {
+                case SaveOutcome.Saved:
+                    Context.SetStatus("Input/Output Values stored...");
+                    break;
+                case SaveOutcome.Failed:
+                    Context.SetStatus("Input/Output Values NOT stored.");
+                    Utility.ShowWarning("The values could not be saved. Your entries are still on the form, so you can try again.");
+                    break;
+                case SaveOutcome.Declined:
+                    Context.SetStatus("Input/Output Values not stored yet.");
+                    break;
+                default:
+                    Context.SetStatus("No Input/Output Values to store.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the save string for the chosen type, saves it if any volume is above zero and
+        /// logs what was sent and whether it was stored. The form is cleared unless the save fails
+        /// or the user goes back to complete an entry. The radio Tag must parse as an integer;
+        /// designer tags are "1", "2" and "3".
+        /// </summary>
+        private SaveOutcome BuildArrayAndStore(RadRadioButton rb)
         {
             #region Local Functions
             // Maps the radio tag to the type code sent to the server; "1" and any unknown tag give
@@ -165,10 +201,21 @@
 
             // gp stays null for an unknown tag, so nothing is appended or logged and the save is
             // skipped.
+            var logLines = new List<string>();
             if (gp != null)
             {
-                activityLog.Add(gp.Text);
-                activityLog.Add("Capture Date/Time: " +
+                // Asked before anything is sent, so declining leaves the form and the log as they
+                // were.
+                var leftOut = GetCommentsWithoutVolume(gp);
+                if (leftOut.Count > 0 &&
+                    !Utility.Confirm("These items have a comment but no volume and will not be stored: " +
+                        string.Join(", ", leftOut) + ". Do you wish to save without them", "Comment Without Volume"))
+                {
+                    return SaveOutcome.Declined;
+                }
+
+                logLines.Add(gp.Text);
+                logLines.Add("Capture Date/Time: " +
                     dtpCaptureDate.Value.ToString("g", DateTimeFormatInfo.InvariantInfo));
 
                 // GetControlsOfType matches subclasses too, so the exact type test below keeps
@@ -191,25 +238,63 @@
                             itemData += $"{ud.Tag}:{ud.Value}:" +
                                 $"{comment};";
 
-                            activityLog.Add(ud.Tag + " = " + ud.Value +
+                            logLines.Add(ud.Tag + " = " + ud.Value +
                                 (comment.Length > 0 ? "   [" + comment + "]" : ""));
                         }
                     }
                 }
             }
-            // Without a positive value no server call is made and the log holds only the header
-            // lines, but Inits still clears the form.
-            if (anyValue)
-            {
-                var rslt = RpcClient.CallBool("BEHOGMY SAVEIO", itemData);
-                if (MyParentForm != null)
-                    MyParentForm.RefreshTotals = rslt;
-                activityLog.Add("Saved at: " +
-                    Context.Session.HostDateTime.ToString("g", DateTimeFormatInfo.InvariantInfo) + "\r\n\r\n");
-                btnActivityLog.Enabled = true;
-            }
+            // Without a positive value no server call is made and nothing is logged, but Inits
+            // still clears the form.
+            if (!anyValue)
+            {
+                Inits();
+                return SaveOutcome.NothingToSave;
+            }
+
+            // Logged before the call, so the attempt is on record even if the call throws.
+            activityLog.AddRange(logLines);
+            var rslt = RpcClient.CallBool("BEHOGMY SAVEIO", itemData);
+            if (MyParentForm != null)
+                MyParentForm.RefreshTotals = rslt;
+            activityLog.Add((rslt ? "Saved at: " : "NOT SAVED, attempted at: ") +
+                Context.Session.HostDateTime.ToString("g", DateTimeFormatInfo.InvariantInfo) + "\r\n\r\n");
+            btnActivityLog.Enabled = true;
+
+            // A failed save must not reach Inits, because the form holds the only copy of the
+            // entries.
+            if (!rslt)
+                return SaveOutcome.Failed;
+
             // Clearing comes after the save so the values above are read before they are reset.
             Inits();
+            return SaveOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Returns the tags of the group's items that have a comment but no positive volume. Only
+        /// items with a volume are sent, so these comments would be lost by a save.
+        /// </summary>
+        private List<string> GetCommentsWithoutVolume(RadGroupBox gb)
+        {
+            var tags = new List<string>();
+
+            foreach (Control c in GetControlsOfType<RadSpinEditor>(gb))
+            {
+                if (c.GetType() == typeof(RadSpinEditor))
+                {
+                    RadSpinEditor ud = c as RadSpinEditor;
+                    // A disabled editor belongs to an unchecked item; its leftover comment was
+                    // given up on purpose.
+                    if (ud.Enabled && ud.Value <= 0)
+                    {
+                        string tag = ud.Tag as string;
+                        if (GetRelatedComment(gb, tag).Trim().Length > 0)
+                            tags.Add(tag);
+                    }
+                }
+            }
+            return tags;
         }
 
         /// <summary>
@@ -711,7 +796,7 @@
             // on its own line.
             Utility.ShowInfo("Patient: " + Context.Patient.Name + "\r\n"
                 + "Encounter Date/Time: " + Context.Encounter.DateTime.ToString("g", DateTimeFormatInfo.InvariantInfo) + "\r\n\r\n"
-                + string.Join(Environment.NewLine, activityLog.ToArray()), "Information stored since dialog was opened.");
+                + string.Join(Environment.NewLine, activityLog.ToArray()), "Save activity since dialog was opened.");
         }
         private void textbox_MouseHover(object sender, EventArgs e)
         {
